GetContolor can give the same number to two clients. It reads the stored counter and then writes back the value plus one, and nothing checks that the counter is still what was read. When two clients ask at nearly the same moment, both can receive the same ID and the counter moves only once, so records may end up sharing a key. Each successful call should return a number that no concurrent call also receives. A brief clash should resolve itself inside the call; if it keeps clashing, the call should give up with -1, having reserved nothing.

GetContolor hands out numbers in two separate statements. It selects the column for the current group, keeps the value in id, adds one, and sends an UPDATE whose only condition is the GroupCode. Between those statements nothing holds the row or remembers what was read, so the UPDATE succeeds whatever the column contains by then. The only check afterwards is that at least one row was affected, and that is true for every client whose group has a row.

With values the failure is plain. The column holds 41. Client A reads 41, and client B reads 41 before A writes. A sets 42 and gets one affected row; B also sets 42 and gets one affected row. Both return 42 and the counter stands at 42, although two numbers went out. A late writer can do worse: if B stalls while others push the counter to 45, B puts it back to 42, and 43 to 45 get issued a second time.

The missing piece is that the write must depend on the read still being true. I add the value that was read to the UPDATE's WHERE clause, so the database itself decides who wins. In the same example A's UPDATE asks for a row where the column is still 41 and gets it. B's UPDATE asks for 41 as well, finds 42 and affects no row. B reads again, sees 42, writes 43 on condition of 42, and returns 43. The stalled client can no longer pull the counter back either, because its old value does not match.

The obvious alternative is to wrap both statements in a transaction. I don't want that here. The connection belongs to the caller, and the method neither opens nor closes it, so starting a transaction on it reaches into something the caller may be managing. A plain transaction also does not necessarily stop two readers from seeing the same value; that depends on the isolation level and on the database behind the OleDb provider. Doing the increment inside the UPDATE and selecting afterwards has a similar hole, since another client can increment between the two statements. A conditional UPDATE needs neither a transaction nor any special locking syntax.

An UPDATE that affects no rows now has a new meaning, so I have to separate two cases that used to look alike. If the group has no row, id ends up as 1, the UPDATE matches nothing and -1 comes back. That must stay -1 straight away, since repeating it cannot help. So I record whether a row was read and return -1 before building the UPDATE when none was. Once a row has been read, zero affected rows means the value changed or the row went away in between. A fresh read settles either one: it picks up the new value, or finds no row and stops.

NULL needs care. The read passes 0 to DBService.GetInt, which is probably the default for an empty column, so a NULL counter should currently yield 1 and store 1. A condition of the form column = 0 never matches NULL, and such a counter would then fail for good. I note whether the column was NULL and use IS NULL as the condition in that case, so the first number is still 1 and two clients starting on a NULL counter cannot both get it.

To repeat the work I move one read-and-update round into a private method and let GetContolor loop over it. The round reports through an out parameter whether it lost to another client. I prefer that to a special return value, because -1 already stands for failure and any other number could be mistaken for an ID. The parameter starts as false and becomes true only on the zero-row path, so a database exception ends the call at once and is not repeated.

The loop is limited to ten rounds. Losing a round normally means somebody else made progress, so one or two repeats should be enough. An endless loop would be risky if the comparison could never match, for instance if a column held something that does not survive conversion to int. After ten lost rounds the caller gets -1, which it already has to treat as no number reserved. The signature of GetContolor stays as it is.

One difference affects odd data. The read loop keeps the last row if a group has several, and the present UPDATE sets all of them to the new value. With the condition, only rows holding the value that was read move on. A control table probably has one row per group, so I accept that, but it is worth checking against the schema.

Tests should pin down four things. A stored 41 with no rival returns 42 and stores 42. A change from 41 to 42 slipped in between read and write makes the call return 43, never 42. A NULL column returns 1, and a group without a row returns -1. A run with several connections asking in parallel should also show that all numbers returned are distinct.

@@ -3,8 +3,10 @@
  * in the row for the current group code. GetContolorTblName maps an item name to its control
  * table, and the item name itself is used as the column. GetContolor and SetContolor both use that
  * mapping first and return -1 when it yields an empty name. GetContolor reads the stored value,
- * adds one, writes it back and returns it, while SetContolor overwrites the value directly. Both
- * run on the caller's connection, and neither opens nor closes it.
+ * adds one, writes it back only if the stored value is still the one it read, and returns it. When
+ * another client changed the value in between, it reads again, up to a fixed number of tries.
+ * SetContolor overwrites the value directly. Both run on the caller's connection, and neither
+ * opens nor closes it.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,20 @@
     {
         #region 関数
         /// <summary>
+        /// How many times GetContolor tries to advance a counter before it gives up with -1. A
+        /// further try is needed only when another client changed the counter first.
+        /// </summary>
+        private const int MaxContolorTries = 10;
+
+        /// <summary>
         /// コントロールマスターアイテムの取得
         /// </summary>
         /// <param name="ItemName"></param>
         /// <param name="cn"></param>
-        /// <returns>-1 Exception</returns>
+        /// <returns>The reserved ID, or -1 when none could be reserved</returns>
         public int GetContolor(String ItemName, OleDbConnection cn)
         {
-            String sqlString = "";
             String tblName = "";
-            int id = 0;
 
             // An unknown item name stops here with -1, before any SQL is built or sent.
             tblName = GetContolorTblName(ItemName);
@@ -34,6 +40,32 @@
             {
                 return -1;
             }
+
+            // A lost try reserved nothing, so the next one starts from the newly stored value.
+            for (int i = 0; i < MaxContolorTries; i++)
+            {
+                bool lost;
+                int id = TakeNextId(ItemName, tblName, cn, out lost);
+                if (lost == false)
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes one try to advance the counter in tblName and returns the new value. It returns
+        /// -1 when nothing was reserved, and lost is true only when the row that was read no
+        /// longer held the same value at the update.
+        /// </summary>
+        private int TakeNextId(String ItemName, String tblName, OleDbConnection cn, out bool lost)
+        {
+            String sqlString = "";
+            int id = 0;
+            bool found = false;
+            bool isNull = false;
+            lost = false;
 
             // The item name becomes the column in the SQL, so only names accepted by the table
             // lookup reach this point.
@@ -52,24 +84,34 @@
                         {
                             while (dr.Read())
                             {
+                                found = true;
+                                isNull = dr.IsDBNull(dr.GetOrdinal(ItemName));
                                 id = DBService.GetInt(ItemName, 0, dr);
                             }
                         }
                         dr.Close();
                     }
                 }
-                // Example: a stored value of 41 gives id 42, which is written back and returned.
-                // With no row read, id becomes 1, but the update below then matches nothing.
+                // Without a row there is no counter to advance, and another try would not help.
+                if (found == false)
+                {
+                    return -1;
+                }
+                // Example: a stored value of 41 gives id 42, which is written back only while the
+                // column still holds 41. A NULL column has to be matched with IS NULL.
+                String current = isNull ? " IS NULL" : " = " + (id);
                 id++;
                 sqlString = "UPDATE " + tblName + " SET " + ItemName + " = " + (id) + DBService.GetSqlUpdateAdd();
                 sqlString += " WHERE GroupCode = " + DBService.GetSqlGroupCodeS();
+                sqlString += " AND " + ItemName + current;
                 OleDbCommand cmdd = new OleDbCommand(sqlString, cn);
                 int retui = cmdd.ExecuteNonQuery();
                 cmdd.Dispose();
-                // When no row was updated, the counter did not advance, so -1 tells the caller
-                // that no ID was reserved.
+                // A row was read but none was updated, so the counter changed in between and no
+                // ID was reserved.
                 if (retui < 1)
                 {
+                    lost = true;
                     return -1;
                 }
                 return id;
